The statistics screen offers 当期环比 and 当期同比 items for both the information centre and a single department, but all four handlers are empty. Clicking them does nothing, not even a message. Users who want to know whether a period's assessment score went up or down still have to read it off the history curves by eye.

Each item should compare the start picker's year and month with an earlier period. 环比 should use the previous period that has results, and 同比 the same month a year earlier. It should draw both scores on the chart and state the change as an amount and a percentage.

The department variants should require a department, as the department history curve does. When either period has no results, a warning should say so.

The four menu handlers 信息中心当期环比_Click, 信息中心当期同比_Click, 部室当期环比_Click and 部室当期同比_Click each have an empty body. Their menu items are live, so a click does nothing and gives no feedback.

Everything the comparisons need is already used by neighbouring handlers. 信息中心历史成绩曲线_Click averages C_MbValue from T_KHGL_KHMBJLB over all departments, for rows with C_ControlFlag>=4 and C_KHZQ equal to the period combo's text. 部室历史成绩曲线_Click reads the same table, adds a DepId filter, and refuses to run unless chkBM is checked. So a comparison value is that same average, taken for one year and month and, for a department, limited to its DepId.

This keeps the centre's number for a month equal to that month's point on the centre's history curve, before rounding, so the two views agree.

I plan a small set of helpers next to EscapeSql and let the four handlers share them. BuildScoreFilter returns the common WHERE clause. It always includes the control flag and the escaped period text, and adds the escaped DepId only when one is given; null means all departments.

QueryAverageScore runs the avg for a given year and month and returns null when nothing matches. It compares C_Year and C_Month as unpadded text, the same way 部室考核表_Click already does against V_Bszbpf and the export query does against T_KHGL_KHMBJLB. The null check is needed because avg over no rows gives one row with DBNull rather than zero rows. The result goes through Convert.ToDecimal and is rounded to two decimals, so the chart labels stay short whatever numeric type the column has.

For 环比, the obvious approach is dtpStart.Value.AddMonths(-1). It handles January correctly, but it assumes a result exists every calendar month. The period combo lists assessment types from T_Zbkgl_KHLXB, and some of them probably do not produce monthly results. Stepping back one month would then just report "no data". So FindPreviousPeriod asks the data instead: it takes the latest year and month, under the same filter, whose key is before the current one.

That key has to compare correctly as text. The history and usage queries already build it inline, with a CASE that pads one-digit months. I am pulling that expression into a constant, PeriodKeySql, and using it for both the less-than test and the descending order. Ordering by C_Year and C_Month directly could misorder months if those columns are text, because "9" sorts above "12".

I am not rewriting the existing inline copies in the history and usage queries. They work, and the comparisons do not need them changed.

For 同比 the earlier period is fixed by definition: the same month one year earlier. Only the averages for year-1 and the same month are queried. If either side is missing, the user gets a warning instead of a chart comparing against nothing.

Drawing is shared through DrawComparisonChart. It follows the pattern of the other chart handlers: switch to the chart tab, clear series and legends, add a series named "Series1", then set the same size and background. Keeping the name "Series1" matters because UpdateChartSettings looks the series up by that name. The chart-type combo, margin and 3D options therefore keep working on a comparison chart.

The series is a Column chart with two points, the earlier period first. X labels use the same unpadded year-month text as the other charts, so March 2015 shows as 2015-3. Values are shown as labels. The title follows the existing pattern of subject plus period text plus report name, for example "信息中心" plus the period text plus "考核当期环比". It ends with the change: the difference formatted with an explicit sign and, when the earlier score is not zero, the percentage change. A zero earlier score would make the percentage a division by zero, so it is left out in that case.

The header comment currently says every non-grid result is "one spline series on Chart1". That becomes false, so I am extending it to cover the two-column comparisons.

Here is a worked example. Suppose the start picker is on March 2015, and the centre's averages are 85.5 for February and 90 for March. Today clicking 信息中心当期环比 does nothing. With the new lines, FindPreviousPeriod compares keys against "201503" and returns 2015 and 2 as the latest earlier period. The chart shows 2015-2 at 85.5 and 2015-3 at 90. The title ends with "变化 +4.5，+5.26%", since 4.5×100/85.5 is 5.263….

January shows why the key matters. With the picker on January 2016 the key is "201601", and the latest earlier key is "201512", so the comparison correctly reaches back into December of the previous year.

For 同比 on March 2015 with a department selected, the lines query 2015-3 and 2014-3 for that DepId. If March 2014 has no rows, avg returns DBNull and the user sees "没有同期考核成绩可供同比！". The chart is left untouched, because the tab switch and the clearing happen only inside DrawComparisonChart, after both values are known.

The department variants check chkBM first and show the same "请选择部室!" warning as the department history curve. They then pass cmbBM.SelectedValue as the DepId and cmbBM.Text as the title subject. The centre variants pass null and "信息中心".

Both shared comparison methods wrap their work in a try/catch that shows ex.Message. That matches how 部室历史成绩曲线_Click and 月度指标成绩统计_Click report query failures. Nothing changes for the existing handlers, the export dispatch or the grids. The view is still created through its parameterless constructor, so the work item and the test fixture are unaffected.

Tests should pin down several things. FindPreviousPeriod should return December of the previous year for January, and should skip months that have no rows. QueryAverageScore should return null rather than throw when no rows match. The percentage should be omitted when the earlier score is zero. The drawn series should be named "Series1" with exactly two points, earlier period first.

@@ -2,7 +2,9 @@
  * Drives an assessment statistics screen. The filter panel (period type, start and end month,
  * department, indicator type and indicator) feeds menu handlers that either query the database
  * through BsmbTools.exactSql or call Analysis methods. Each result is then bound to one of five
- * detail grids or drawn as one spline series on Chart1. Four public DataSets keep the results of
+ * detail grids or drawn on Chart1: the history and usage handlers draw one spline series, and the
+ * period-on-period (环比) and year-on-year (同比) handlers draw two columns, the earlier period
+ * and the selected one. Four public DataSets keep the results of
  * four grid reports so btnExport_Click can export the selected detail tab. Period filters use the
  * period combo's display text, not its value. Every chart handler names its series "Series1", the
  * name UpdateChartSettings looks up.
@@ -50,6 +52,68 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL expression giving the yyyyMM key of a T_KHGL_KHMBJLB row. One-digit months are
+        /// padded to two digits, as in the range filters of the history and usage charts, so that
+        /// keys compare and sort correctly as text; for example, March 2015 gives 201503.
+        /// </summary>
+        private const string PeriodKeySql = "(convert(varchar,C_Year)+case when len(convert(varchar,C_Month))=1 then '0'+convert(varchar,C_Month) else convert(varchar,C_Month) end)";
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the comparison queries: results with C_ControlFlag of
+        /// at least 4 for the period type shown in cmbKhzq, limited to one department when depId
+        /// is not null. A null depId covers all departments, as the 信息中心 history curve does.
+        /// </summary>
+        private string BuildScoreFilter(string depId)
+        {
+            string filter = " where C_ControlFlag>=4 and C_KHZQ='" + EscapeSql(cmbKhzq.Text) + "'";
+            if (depId != null)
+            {
+                filter += " and DepId='" + EscapeSql(depId) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the average C_MbValue of one year and month, rounded to two decimals, or null
+        /// when no result matches.
+        /// </summary>
+        private decimal? QueryAverageScore(string depId, int year, int month)
+        {
+            // Year and month are compared as unpadded text, for example C_Month='3' for March.
+            string strsql = " select avg(C_MbValue) as C_MbValue from T_KHGL_KHMBJLB" + BuildScoreFilter(depId) +
+                " and C_Year='" + year + "' and C_Month='" + month + "'";
+            DataSet ds = ManageDataService.BsmbTools.exactSql(strsql);
+            // avg over no rows still returns one row, holding DBNull.
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["C_MbValue"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Math.Round(Convert.ToDecimal(ds.Tables[0].Rows[0]["C_MbValue"]), 2);
+        }
+
+        /// <summary>
+        /// Finds the latest year and month before the given one that has a result under the same
+        /// filter. Looking up the data instead of stepping back one calendar month keeps the
+        /// comparison right for period types that do not produce a result every month.
+        /// </summary>
+        private bool FindPreviousPeriod(string depId, int year, int month, out int prevYear, out int prevMonth)
+        {
+            prevYear = 0;
+            prevMonth = 0;
+            string key = year.ToString() + month.ToString("00");
+            string strsql = " select top 1 C_Year,C_Month from T_KHGL_KHMBJLB" + BuildScoreFilter(depId) +
+                " and " + PeriodKeySql + "<'" + key + "' order by " + PeriodKeySql + " desc";
+            DataSet ds = ManageDataService.BsmbTools.exactSql(strsql);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            prevYear = Convert.ToInt32(ds.Tables[0].Rows[0]["C_Year"]);
+            prevMonth = Convert.ToInt32(ds.Tables[0].Rows[0]["C_Month"]);
+            return true;
+        }
+
         private void TjfxView_Load(object sender, EventArgs e)
         {
                 // The period combo's designer item list is replaced by this table. Later filters
@@ -168,11 +232,14 @@
         // 当期环比
         private void 信息中心当期环比_Click(object sender, EventArgs e)
         {
+            // All departments are averaged, as in the 信息中心 history curve.
+            ShowPeriodOnPeriod(null, "信息中心");
         }
 
         // 当期同比
         private void 信息中心当期同比_Click(object sender, EventArgs e)
         {
+            ShowYearOnYear(null, "信息中心");
         }
 
 
@@ -309,11 +376,24 @@
         // 当期环比
         private void 部室当期环比_Click(object sender, EventArgs e)
         {
+            // Like 部室历史成绩曲线_Click, a department must be chosen first.
+            if (!chkBM.Checked)
+            {
+                MessageBox.Show("请选择部室!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowPeriodOnPeriod(this.cmbBM.SelectedValue.ToString(), cmbBM.Text);
         }
 
         // 当期同比
         private void 部室当期同比_Click(object sender, EventArgs e)
         {
+            if (!chkBM.Checked)
+            {
+                MessageBox.Show("请选择部室!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowYearOnYear(this.cmbBM.SelectedValue.ToString(), cmbBM.Text);
         }
 
 
@@ -510,6 +590,105 @@
             UpdateChartSettings();
         }
 
+        /// <summary>
+        /// Compares the start picker's year and month with the latest earlier period that has a
+        /// result. depId limits the comparison to one department; null covers all of them.
+        /// </summary>
+        private void ShowPeriodOnPeriod(string depId, string subject)
+        {
+            try
+            {
+                int year = this.dtpStart.Value.Year;
+                int month = this.dtpStart.Value.Month;
+                decimal? current = QueryAverageScore(depId, year, month);
+                if (current == null)
+                {
+                    MessageBox.Show("当期没有考核成绩！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int prevYear;
+                int prevMonth;
+                decimal? previous = null;
+                if (FindPreviousPeriod(depId, year, month, out prevYear, out prevMonth))
+                {
+                    previous = QueryAverageScore(depId, prevYear, prevMonth);
+                }
+                if (previous == null)
+                {
+                    MessageBox.Show("没有上期考核成绩可供环比！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DrawComparisonChart(subject + cmbKhzq.Text + "考核当期环比",
+                    prevYear + "-" + prevMonth, previous.Value, year + "-" + month, current.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the start picker's year and month with the same month one year earlier.
+        /// depId limits the comparison to one department; null covers all of them.
+        /// </summary>
+        private void ShowYearOnYear(string depId, string subject)
+        {
+            try
+            {
+                int year = this.dtpStart.Value.Year;
+                int month = this.dtpStart.Value.Month;
+                decimal? current = QueryAverageScore(depId, year, month);
+                if (current == null)
+                {
+                    MessageBox.Show("当期没有考核成绩！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                decimal? previous = QueryAverageScore(depId, year - 1, month);
+                if (previous == null)
+                {
+                    MessageBox.Show("没有同期考核成绩可供同比！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                DrawComparisonChart(subject + cmbKhzq.Text + "考核当期同比",
+                    (year - 1) + "-" + month, previous.Value, year + "-" + month, current.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the earlier and the selected period as two columns of "Series1" and appends the
+        /// change to the title, for example "变化 +4.5，+5.26%". The percentage is left out when
+        /// the earlier score is zero.
+        /// </summary>
+        private void DrawComparisonChart(string title, string previousLabel, decimal previous, string currentLabel, decimal current)
+        {
+            tabControl1.SelectedIndex = 0;
+            Chart1.Series.Clear();
+            Chart1.Legends.Clear();
+            // Named "Series1" so UpdateChartSettings can still change its type.
+            Chart1.Series.Add("Series1");
+            Chart1.Width = 600;
+            Chart1.Height = 350;
+            Chart1.BackColor = Color.Azure;
+
+            // X labels use the same unpadded year-month text as the history curves.
+            Chart1.Series["Series1"].Points.AddXY(previousLabel, previous);
+            Chart1.Series["Series1"].Points.AddXY(currentLabel, current);
+            Chart1.Series["Series1"].ChartType = SeriesChartType.Column;
+            Chart1.Series["Series1"].IsValueShownAsLabel = true;
+
+            decimal diff = current - previous;
+            string change = "变化 " + diff.ToString("+0.##;-0.##;0");
+            if (previous != 0)
+            {
+                change += "，" + (diff * 100 / previous).ToString("+0.##;-0.##;0") + "%";
+            }
+            Chart1.Titles[0].Text = title + "（" + change + "）";
+        }
+
         private void UpdateChartSettings()
         {
             // Change the chart type for the first series
